The data tables and data sets in our models carry a table name and a key column index, but nothing in the models uses them. Any page that needs "the row for this bundle" or "the Qty cell of that row" must loop over the rows and columns itself. Any page that needs "the table called X" must loop over the data set's tables. We want the models to answer these lookups directly: a row by its key value, a column position by its header text, a single cell, and a table by its name. Missing items should give a clear "not found" result rather than an exception.

MobileDataTable holds a list of TableColumn headers, a list of string-array rows and a computed Data property that copies the outer array. It also has two public fields, Name and KeyIndex. Their comment says only that they are fields, that Name defaults to null and that KeyIndex defaults to 0. No member of the class reads either field. MobileDataSet is just a list of those tables plus a Result. So the table "knows" its name and which cell is its key, yet offers no way to use that knowledge.

The gap shows up in how the rest of the program consumes tables. Global walks table.Columns directly. MainPage deserializes rows as a List<string[]> out of a Result's Data string. Any page that wants one row by key, or one named table out of a set, has to repeat the same loop and the same bounds checks. That is awkward, and the bounds handling is easy to get wrong because rows are bare string arrays with no guaranteed length.

The feature is lookup helpers that live on the types whose fields describe the lookup. MobileDataTable gets FindRow(key), which returns the first row whose cell at KeyIndex equals key. It also gets FindRows(key), which returns every such row, since nothing promises that keys are unique. GetColumnIndex(text) returns the position of the first column whose Text matches, and GetValue(key, columnText) combines the two to return a single cell. MobileDataSet gets GetTable(name), which returns the first table whose Name matches.

I deliberately make all of these methods and add no properties or indexers. These classes are very likely built by deserializing service responses. A JSON serializer picks up public properties and fields, so a new property could appear in, or be expected from, the payload. Methods and a private helper are invisible to serialization, so the stored and transmitted shape of MobileDataTable and MobileDataSet stays exactly as it is. For the same reason I leave Name and KeyIndex as public fields and only rewrite their comment.

The code itself suggests an alternative: match against the Data property, since it already hands out the rows. But Data allocates a fresh outer array on every read. Lookups should simply walk Rows. That is the same backing list and needs no copy. The returned row arrays are the same instances held in Rows, exactly as Data's comment already says of its result. A caller that changes a cell in a found row therefore changes the table, consistent with the existing behaviour.

Comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal from System, which the file already imports. Keys here are bundle numbers, codes and header texts produced by the server. Culture-aware or case-insensitive matching could equate values the server treats as distinct. Ordinal is also what plain == would do, so it matches how callers compare these strings today, for example the EmpType == "2" check after login.

Edge cases on rows are handled by one private RowMatches helper, so FindRow and FindRows cannot disagree. A null row is skipped. A row shorter than KeyIndex + 1 is skipped instead of throwing IndexOutOfRangeException. A negative KeyIndex matches nothing. A null key matches a row whose key cell is null, because string.Equals treats two nulls as equal. That seems the honest reading of "the cell equals the key". FindRow returns null when nothing matches. FindRows returns an empty list, never null, like the lists this file initialises elsewhere.

GetColumnIndex returns -1 when no header matches, the usual convention for "index not found". GetValue returns null in every missing case: no row with that key, no column with that header, or a row too short to reach that column. The column-range check matters because rows are not guaranteed to be as wide as Columns.

GetTable returns null when name is null, rather than handing back the first unnamed table. An unnamed table cannot meaningfully be requested by name, and Name defaults to null on every new MobileDataTable. It also skips null entries in Tables and compares Name ordinally. For a non-null name, a table whose Name is null simply fails the comparison.

One behaviour deliberately follows the existing Data property rather than being guarded. If someone assigns null to Rows or Columns, the new lookups throw, just as Data already throws on read when Rows is null. The constructors always fill both lists, so this only happens after an explicit null assignment. Adding separate null policies for these methods would make them inconsistent with the property next to them.

A worked example helps. Take a table with columns "Bundle", "Color", "Qty", KeyIndex left at 0, and rows {"B01","Red","10"} and {"B02","Blue","5"}. Today a caller gets no help and writes its own loop. With the new lines, FindRow("B02") returns the second row array, GetColumnIndex("Qty") returns 2, and GetValue("B02", "Qty") returns "5". FindRow("b02") returns null because matching is case-sensitive, and GetValue("B03", "Qty") returns null. If KeyIndex is set to 3, every row is too short, so FindRow("B01") returns null and FindRows("B01") returns an empty list, with no exception.

For the data set, take one table with Name "Bundles" and one with Name null. GetTable("Bundles") returns the first table, GetTable("bundles") and GetTable("Other") return null, and GetTable(null) returns null even though an unnamed table exists. Nothing about Tables, Result or the constructors changes, so code that builds or iterates a set keeps working as before.

Several comments change along with the code. The file header gains a sentence saying tables can be searched by key column and data sets by table name. MobileDataTable gets a class summary describing the lookups. The Name/KeyIndex comment now says that KeyIndex picks the cell FindRow matches, so by default the first cell, and that Name is what GetTable searches. The comment above MobileDataSet gains a line about lookup by name. Existing comments on Data and on the constructors stay true, so they are left alone.

Tests should pin down several behaviours. FindRow and FindRows should agree on the first match and respect Rows order. Short and null rows should be skipped without throwing. Keys and header texts should be compared case-sensitively. GetColumnIndex should return -1 and GetValue null in each missing case. GetTable should return null for a null name even when unnamed tables are present. A round-trip serialization test should also confirm that MobileDataTable and MobileDataSet serialize to the same members as before.

@@ -5,7 +5,9 @@
  * PropertyChanged, so a bound list redraws when an item's image or defect count changes. In
  * Procedure and AdminProcedure, setting Selected swaps ImageSrc between a checked and an unchecked
  * picture, and that swap is what raises the event. MobileDataTable and MobileDataSet keep their
- * rows and tables in lists and start with a Result of (0, ""). DroidUpdate reads the app's
+ * rows and tables in lists and start with a Result of (0, ""). A MobileDataTable can look up rows
+ * by the value in its KeyIndex cell and columns by header text, and a MobileDataSet can look up a
+ * table by its Name. DroidUpdate reads the app's
  * signing-certificate fingerprint and hands an APK file to the Android package installer.
  */
 using System;
@@ -411,6 +413,11 @@
 		public string[][] Data { get; set; }
 	}
 
+	/// <summary>
+	/// A named table of string rows; rows can be found by the cell at KeyIndex, columns by their
+	/// header text, and single cells by both. Lookups compare ordinally and never match past the
+	/// end of a short row.
+	/// </summary>
 	public class MobileDataTable
     {
 		public Result Result { get; set; }
@@ -436,6 +443,8 @@
 
 		/// <summary>
 		/// These are public fields, not properties; by default Name is null and KeyIndex is 0.
+		/// KeyIndex picks the cell that FindRow, FindRows and GetValue match against, so by default
+		/// the first cell of each row; Name is what MobileDataSet.GetTable searches.
 		/// </summary>
 		public string Name;
 		public int KeyIndex;
@@ -450,10 +459,81 @@
 			Rows = new List<string[]>();
 			Result = new Result(0,"");
         }
+
+		/// <summary>
+		/// Returns the first row whose cell at KeyIndex equals key (ordinal, case-sensitive), or
+		/// null when no row matches. Null rows and rows too short to have a KeyIndex cell are
+		/// skipped. The row returned is the same array held in Rows.
+		/// </summary>
+		public string[] FindRow(string key)
+		{
+			foreach (string[] row in Rows)
+			{
+				if (RowMatches(row, key))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every row whose cell at KeyIndex equals key, in their order in Rows; the list
+		/// is empty, not null, when nothing matches.
+		/// </summary>
+		public List<string[]> FindRows(string key)
+		{
+			List<string[]> found = new List<string[]>();
+			foreach (string[] row in Rows)
+			{
+				if (RowMatches(row, key))
+				{
+					found.Add(row);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the position in Columns of the first column whose Text equals text (ordinal),
+		/// or -1 when there is none.
+		/// </summary>
+		public int GetColumnIndex(string text)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (string.Equals(Columns[i].Text, text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the cell under the column headed columnText in the first row found for key, or
+		/// null when the row, the column or the cell is missing.
+		/// </summary>
+		public string GetValue(string key, string columnText)
+		{
+			string[] row = FindRow(key);
+			int column = GetColumnIndex(columnText);
+			if (row == null || column < 0 || column >= row.Length)
+			{
+				return null;
+			}
+			return row[column];
+		}
+
+		private bool RowMatches(string[] row, string key)
+		{
+			return row != null && KeyIndex >= 0 && KeyIndex < row.Length
+				&& string.Equals(row[KeyIndex], key, StringComparison.Ordinal);
+		}
     }
 
 	// MobileDataSet is a compound data structure consistent with a DataSet class
-	// or DataSet typed object
+	// or DataSet typed object; its tables can be looked up by Name with GetTable
 	public class MobileDataSet
     {
 		public Result Result { get; set; }
@@ -466,6 +546,26 @@
         {
 			Tables = new List<MobileDataTable>();
 			Result = new Result(0, "");
+		}
+
+		/// <summary>
+		/// Returns the first table whose Name equals name (ordinal, case-sensitive), or null when
+		/// there is none or name is null; unnamed tables are never returned.
+		/// </summary>
+		public MobileDataTable GetTable(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (MobileDataTable table in Tables)
+			{
+				if (table != null && string.Equals(table.Name, name, StringComparison.Ordinal))
+				{
+					return table;
+				}
+			}
+			return null;
 		}
     }
 }
